When more than one signed-in user is stored on the device, start-up always signs in whichever row the database returns first. Nothing can say which stored account should open, so the app may resume the wrong account after another one has been added. The platform start-up code should be able to name the stored user to sign in before start-up navigation runs. If no user is named, or the named user is not stored, start-up should behave exactly as it does today. Login and main-screen navigation should be otherwise unchanged.

Today AppStart.NavigateToFirstViewModel opens MainContext under the lock and runs the migration. It then runs one query over context.Users with a long chain of Include and ThenInclude calls, ending in FirstOrDefault(d => d.UUID != Guid.Empty). The comment above the query says it plainly: users with an empty UUID are skipped, and with several users the first row returned wins. That row becomes AppCore.AppClient.ActiveUser, and the app navigates to MainViewModel. Without a row, it navigates to LoginViewModel.

The gap is that nothing outside the query can influence which stored user is chosen. The database can hold several users, since the query only filters out empty UUIDs. When it does, the chosen account depends on row order that nobody controls. The hint parameter is also unused.

I want a way to name the user before start-up. The file already has a settled pattern for start-up inputs. LorroTroApiKey and LorroTroApiSecret are static settable properties on AppCore, and the platform Setup assigns them before Initialize runs. So I add a nullable Guid property, StartUserUUID, on AppCore next to those two. The platform can persist the last account it used and assign it the same way.

I also considered the hint argument of NavigateToFirstViewModel. How each platform passes that hint through MvvmCross is probably not uniform, and the stubs and Setup code already talk to AppCore directly. A static property keeps one mechanism for every start-up input. Guid? rather than Guid makes "not set" explicit, and I treat Guid.Empty the same as null. The existing query already refuses empty UUIDs, so selecting one on purpose would contradict that rule.

The query itself gets split in two. The include chain is built once into a local, because it is only an IQueryable until something enumerates it. If StartUserUUID is set and not empty, I first run FirstOrDefault(u => u.UUID == startUserUUID) against that queryable. If that yields nothing, or no UUID was given, I run the original FirstOrDefault(d => d.UUID != Guid.Empty). The fallback therefore matches today's query exactly, with the same includes, filter and ordering. Both queries run inside the same using blocks, so they stay under MainContext.LockAsync and before the context is disposed. The lock comment about migration and query remains true.

Consider users A and B, both with non-empty UUIDs a and b, with A returned first. Today the result is A regardless of anything. With StartUserUUID left null, the new code skips the targeted query and still gives A. With StartUserUUID = b, the targeted query returns B, which becomes ActiveUser, and navigation goes to MainViewModel. With StartUserUUID set to a UUID that matches neither row, the targeted query returns null. The fallback then gives A, so a stale stored preference never sends the user to the login screen while an account exists. With no users at all, both queries return null and LoginViewModel opens as before.

A captured local Guid in the predicate is translated by EF Core as a parameter, so no client-side evaluation is involved. The cost is one extra round trip only when a UUID is supplied and does not match. The targeted query loads the same eager graph, so MainViewModel gets devices, services, characteristics, groups, items and settings as it does today.

The property is read once, at the top of this query block. Assigning it later changes nothing until the next start. I state that in its documentation, alongside the fallback rules, so callers know it is a start-up input and not a way to switch accounts at runtime. The file header describes which AppCore values must be set before start-up, so it gets a sentence about the new property. The comment above the query is reworded, because "the first row returned wins" is now only the fallback case.

Nothing else changes. NetworkService is still created after the lock, and AppCore.ActiveUser still reads through AppClient. None of the existing callers, including the test that subscribes to AppCore.NetworkService.ScanComplete, touch the selection logic.

A test should pin three cases against a database holding two users with non-empty UUIDs. With StartUserUUID null, the first-returned user is signed in. With StartUserUUID set to the second user's UUID, that user is signed in with its devices and groups loaded. With StartUserUUID set to an unknown UUID, the first-returned user is signed in. A fourth case with Guid.Empty should behave like null, and an empty database should still lead to LoginViewModel.

@@ -3,7 +3,8 @@
  * registers AppStart, which opens the local database and picks the first screen. AppCore is a
  * static hub that holds those clients, the Wi-Fi scanner and the signed-in user, and it has
  * helpers that turn exceptions into user messages. LorroTroApiKey and LorroTroApiSecret must be
- * set before Initialize runs. AppStart assigns AppCore.NetworkService and the active user, so
+ * set before Initialize runs. StartUserUUID may be set before start-up navigation to pick which
+ * stored user signs in. AppStart assigns AppCore.NetworkService and the active user, so
  * other code should read them only after start-up navigation.
  */
 using MvvmCross;
@@ -60,6 +61,13 @@
         public static string LorroTroApiSecret { get; set; }
 
         /// <summary>
+        /// The UUID of the stored user that AppStart signs in. When it is null or Guid.Empty, or no
+        /// stored user has that UUID, AppStart falls back to the first stored user with a non-empty
+        /// UUID. Set it before start-up navigation; later changes have no effect until the next start.
+        /// </summary>
+        public static Guid? StartUserUUID { get; set; }
+
+        /// <summary>
         /// Turns an exception into one message and passes it to handler when handler is not null.
         /// API errors, image-load failures and network errors get their own text. Any other
         /// exception, and an API error whose first message is null, falls back to
@@ -183,9 +191,8 @@
 
                     // Eager-loads the user's device and group graph. Devices and Groups are
                     // repeated in each Include because each ThenInclude chain follows a single
-                    // path. Users with an empty UUID are skipped, and with several users the first
-                    // row returned wins.
-                    user = context
+                    // path.
+                    var users = context
                         .Users
                         .Include(u => u.Devices).ThenInclude(d => d.Settings)
                         .Include(u => u.Devices).ThenInclude(d => d.Services).ThenInclude(s => s.Characteristics)
@@ -193,8 +200,24 @@
                         .Include(u => u.Groups).ThenInclude(g => g.Items).ThenInclude(i => i.Device)
                         .Include(u => u.Groups).ThenInclude(g => g.Items).ThenInclude(i => i.Service)
                         .Include(u => u.Groups).ThenInclude(g => g.Items).ThenInclude(i => i.Characteristic)
-                        .Include(u => u.Settings)
-                        .FirstOrDefault(d => d.UUID != Guid.Empty);
+                        .Include(u => u.Settings);
+
+                    // AppCore.StartUserUUID picks the user when it names a stored one. Otherwise
+                    // users with an empty UUID are skipped, and with several users the first row
+                    // returned wins.
+                    var startUserUUID = AppCore.StartUserUUID ?? Guid.Empty;
+
+                    user = null;
+
+                    if (startUserUUID != Guid.Empty)
+                    {
+                        user = users.FirstOrDefault(u => u.UUID == startUserUUID);
+                    }
+
+                    if (user == null)
+                    {
+                        user = users.FirstOrDefault(d => d.UUID != Guid.Empty);
+                    }
                 }
             }
 
